When a sketch cannot be read, the chaining code only reports that it failed. Loops gives a bare count of pieces that did not close, and Path returns null whether the sketch holds a circle, is empty, closes into a ring, branches, or has a piece the path never reaches. Whoever is fixing the model has no idea which case applies or where in the sketch to look. Both reads should also be able to say what went wrong and where, in plain words with coordinates. Existing calls must keep their current results.

Loops and Path both walk pieces end to end within Tolerance, and both fail quietly. Loops collects every chain that did not close into a single integer, leftOver. Path has five separate ways to return null: a circle among the pieces, no pieces at all, a ring with no free end, a branch with more than two free ends, and a piece the walk never reaches. Its summary just says "Null when no rule fits". The read code upstream probably only sees the null, or the dangling count, and can report nothing more than that something is wrong with the sketch. Yet at each of these return points the code already holds the facts that would explain the failure: the chain's two ends, the list of free ends, and the point where the walk got stuck.

Take three lines forming an open U: (0, 0)–(0, 10), (0, 10)–(10, 10), (10, 10)–(10, 0). Loops today chains all three, sees that (0, 0) and (10, 0) are 10 apart, and adds 3 to leftOver. The caller gets 3 and nothing more. What I want is a sentence such as "3 pieces run from (0, 0) to (10, 0) and their ends are 10 apart, more than the 0.05 tolerance". With that, the user knows the loop is open and where the gap is. For Path, a Y made of three lines that meet at the origin has three free ends. Today it returns null. I want it to name the three points and say that an open path has exactly two.

I can't change the existing signatures. The reader calls `FbRead.Loops(..., out var dangling)` in two places and `FbRead.Path(...)` with a start point. A new out parameter would break those lines. So I add an overload of each that also returns the explanation, and the current method becomes a one-line forward to it that discards the extra out. Overload resolution stays clean. The two-argument Loops only matches the two-argument call, and the existing `Path(pieces, start = null)` is the only candidate for a call that passes no out argument.

I considered throwing instead, since an exception carries a message naturally. But Loops returning loops alongside a leftover count is a partial success that the reader relies on: the closed loops still become sketches. A null from Path is also an expected outcome that the caller handles. Throwing would change control flow for every existing caller, so I return the messages instead. For Loops that is a list of strings with one line per chain that failed to close. For Path it is a single string that is null on success.

A single count for Loops would hide something the message has to respect. Chains grow only from their B end. If the U's middle piece happens to be listed first, the walk runs from it to one arm and stops, and the other arm starts a chain of its own. leftOver is still 3, but there are two open chains. I describe each chain as it is found rather than claiming to find "the" gap. Every piece counted in leftOver then appears in exactly one problem line, and a test can check that the counts in the lines add up to leftOver. The comment about the open U adding 3 stays true. I extend it to say that each such chain also gets a line.

In Path, the original combined test `open.Count == 0 || open.Count != pieces.Count()` hides two causes. If I split it in the obvious order, a sketch made only of circles would be reported as "no pieces", which is wrong. So I check the circle mismatch first and report how many circles there are, and only report an empty sketch when the input really is empty. I count the input once into a local. Both branches still return null exactly as before, so the plain overload's results do not change.

For the free-end check, zero ends means the pieces close into a ring. The original comment already says so, and the message can say it plainly. Any other count, three for a branch, or one or four in stranger layouts, gets the count and the coordinates of each free end, taken as A when Head is set and B otherwise. That is the same choice the nearest-start ordering makes a few lines further down.

When the walk runs out of matches, the end it stopped at is `chain[^1].B`. Whatever is left in open is what it could not reach. The message names the stopping point, how many pieces remain, and the A of the first one as a place to look. A separate ring beside the path, which the existing comment gives as its example, shows up this way.

The messages include coordinates, so formatting matters. The reader probably passes a `notes` collection through to the draft, and these lines are likely to end up there or in a dialog. An interpolated double would pick up the user's culture and print "0,05" on a comma-decimal machine, which is easy to misread next to the comma between U and V. I format each number through Round and then ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Passing values through Round also means the points in a message match the values that would be stored, with no long float tails. Two small private helpers hold this: one for a number and one for a point as "(u, v)". A third builds the open-chain sentence so the Loops body stays short.

Nothing stored changes. Round, Snap, the chaining order, the area sort, and the JSON output are untouched. The only things a caller can observe are the new overloads. Snap still edits pieces in place only on success. The failure paths read `chain[0].A` and `chain[^1].B` before any snapping. For a failed Loops chain, Snap is never called, so the reported ends are the raw ones, which is exactly where the gap really is.

Tests should pin down several things. The U above gives leftOver 3 and one problem line naming (0, 0), (10, 0) and a distance of 10. The same U listed with the middle piece first gives two lines whose counts add to 3. A closed square gives no problems. For Path: a lone circle gives the circle message and not the empty one, an empty input gives the empty message, a square gives the ring message, the Y lists three free ends, and a path with a detached square beside it names where the walk stopped. On every success, problem must be null, and the plain overloads must return the same results they do now.

@@ -10,6 +10,7 @@
  */
 namespace JalvoBex.Revit;
 
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -217,7 +218,16 @@
     /// leftover count.
     /// </summary>
     public static List<List<FbReadPiece>> Loops(IEnumerable<FbReadPiece> pieces, out int leftOver)
-    {
+        => Loops(pieces, out leftOver, out _);
+
+    /// <summary>
+    /// As <see cref="Loops(IEnumerable{FbReadPiece}, out int)"/>, with one line in
+    /// <paramref name="problems"/> for each chain that did not close, saying how many pieces it
+    /// held, where its two ends lie and how far apart they are.
+    /// </summary>
+    public static List<List<FbReadPiece>> Loops(IEnumerable<FbReadPiece> pieces, out int leftOver, out List<string> problems)
+    {
+        problems = new List<string>();
         // Circles become one-piece loops at once; everything else goes into open for chaining.
         var loops = new List<List<FbReadPiece>>();
         var open = new List<FbReadPiece>();
@@ -248,11 +258,15 @@
                 chain.Add(p.A.DistanceTo(end) <= Tolerance ? p : p.Reversed());
             }
             // A chain that closed within Tolerance is snapped. A chain that ran out of matches
-            // adds all its pieces to leftOver, so three lines forming an open U add 3.
+            // adds all its pieces to leftOver, so three lines forming an open U add 3, and gets
+            // one line in problems naming its unsnapped ends.
             if (chain[0].A.DistanceTo(chain[^1].B) <= Tolerance)
                 loops.Add(Snap(chain, true));
             else
+            {
                 leftOver += chain.Count;
+                problems.Add(OpenChain(chain));
+            }
         }
         // Sorts largest area first, with circles measured through their 24-point outline; Shapes
         // depends on this order so that a container comes before what it holds.
@@ -265,12 +279,30 @@
     /// piece nearest the back. Null when no rule fits.
     /// </summary>
     public static List<FbReadPiece> Path(IEnumerable<FbReadPiece> pieces, FbPoint? start = null)
-    {
+        => Path(pieces, start, out _);
+
+    /// <summary>
+    /// As <see cref="Path(IEnumerable{FbReadPiece}, FbPoint?)"/>, with <paramref name="problem"/>
+    /// saying why no path was built when the result is null, and null when it is not.
+    /// </summary>
+    public static List<FbReadPiece> Path(IEnumerable<FbReadPiece> pieces, FbPoint? start, out string problem)
+    {
+        problem = null;
         // A circle among the pieces makes the counts differ, so no path is built when one is
-        // present; an empty input also gives null.
+        // present; an empty input also gives null. Circles are checked first so that a sketch
+        // of circles alone is not reported as empty.
         var open = pieces.Where(p => !p.IsCircle).ToList();
-        if (open.Count == 0 || open.Count != pieces.Count())
+        int count = pieces.Count();
+        if (open.Count != count)
+        {
+            problem = $"the sketch holds {count - open.Count} circle(s), which cannot be part of an open path";
             return null;
+        }
+        if (count == 0)
+        {
+            problem = "the sketch has no pieces to make a path from";
+            return null;
+        }
         bool Touches(FbPoint q, FbReadPiece self) =>
             open.Any(o => !ReferenceEquals(o, self) && (o.A.DistanceTo(q) <= Tolerance || o.B.DistanceTo(q) <= Tolerance));
         // A free end is one that no other piece touches within Tolerance. A simple path has
@@ -284,7 +316,12 @@
                 ends.Add((p, false));
         }
         if (ends.Count != 2)
+        {
+            problem = ends.Count == 0
+                ? "every end meets another piece, so the pieces close into a ring with no end to start from"
+                : $"{ends.Count} free end(s) meet no other piece, at {string.Join(", ", ends.Select(e => Where(e.Head ? e.Piece.A : e.Piece.B)))}; an open path has exactly two";
             return null;
+        }
         // With a start point, the free end nearest to it is taken; otherwise the first one found
         // is used. The first piece is reversed when its free end is B, so the chain always walks
         // away from the free end.
@@ -298,7 +335,10 @@
             // Running out of matches before every piece is used means some piece cannot be
             // reached, for example a separate ring beside the path, and the whole path is refused.
             if (k < 0)
+            {
+                problem = $"the path stops at {Where(end)} with {open.Count} piece(s) it cannot reach, one of them starting at {Where(open[0].A)}";
                 return null;
+            }
             var p = open[k];
             open.RemoveAt(k);
             chain.Add(p.A.DistanceTo(end) <= Tolerance ? p : p.Reversed());
@@ -321,6 +361,19 @@
             chain[^1].B = chain[0].A;
         return chain;
     }
+
+    /// <summary>The line reported for a chain that ran out of matches before it closed.</summary>
+    private static string OpenChain(List<FbReadPiece> chain)
+    {
+        var a = chain[0].A;
+        var b = chain[^1].B;
+        return $"{chain.Count} piece(s) run from {Where(a)} to {Where(b)} and their ends are {Number(a.DistanceTo(b))} apart, more than the {Number(Tolerance)} tolerance";
+    }
+
+    /// <summary>A point for a message, as it would be stored, whatever the machine's culture.</summary>
+    private static string Where(FbPoint p) => $"({Number(p.U)}, {Number(p.V)})";
+
+    private static string Number(double v) => Round(v).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The loops that cross a view stacked where the geometry stacks: a group's
